The elapsed time shown during playback falls behind whenever the user pauses. The part of a second played before a pause is forgotten, so several pauses leave the display seconds short of what was heard. ElapsedTime should count all time played across Pause or Stop and a later Resume, still in whole seconds. Play should always begin at zero with a full first second.

ElapsedTime only moves in timer_Tick, which adds timer.Interval, one second, per tick. Pause stops the DispatcherTimer and Resume starts it again, but a restarted timer waits its whole interval. Whatever was played since the last tick is never counted, and the comment in timer_Tick admits as much. One pause can cost almost a second, and the losses add up because nothing ever makes up for them.

Take 2.6 seconds of playback, a pause, then another 2.6 seconds. Today there are ticks at 1 and 2 seconds, the 0.6 is dropped, and two more ticks follow after Resume, so ElapsedTime reads 00:00:04 after 5.2 seconds of sound. If the first tick after Resume comes 0.4 seconds in, the later ones fall at 1.4 and 2.4, and the reading is 00:00:05. A harsher case is four stretches of 0.7 seconds with pauses between them: the count stays at zero today, while 2.8 seconds played should read 00:00:02.

The simplest idea would be to add the fraction to ElapsedTime on Pause. I reject it because the property is bound from the recorder window, and a fractional TimeSpan would probably show up there as a long string of decimals. Assigning the total from a clock on every tick is also possible, but with full-second waits after Resume the display would still turn over late, and it would overwrite any value set through the public setter. So I keep whole-second additions and use a Stopwatch to remember how far into the current second playback is. Resume then waits only for the rest. The amount added has to be a fixed second, since timer.Interval may now be shorter.

The Stopwatch has to run exactly when the timer runs, so Pause, Stop, Close and the notify handler all halt it without clearing it. Resume after Stop therefore carries the fraction too, which agrees with ElapsedTime itself keeping its value there. Play clears it, so nothing leaks into a new playback; calling Play in the middle of playback also gets a full first second, where today the running timer keeps its old rhythm. If the dispatcher is busy and a pause arrives before an overdue tick, the remainder would be negative, which DispatcherTimer refuses, so I clamp it to zero and the tick comes promptly. In timer_Tick the new second is set up before ElapsedTime changes, so that anything reacting to the property by pausing is not undone.

A test needs a pumping dispatcher and a stub IAudioPlayer, with some tolerance for timer resolution. It should pin down the 2.6 plus 2.6 case, the run of short stretches, that the value stays a whole number of seconds, and that Play after a pause waits a full second before its first tick. Small drift from late ticks during uninterrupted playback remains as it is; that is a separate matter.

@@ -34,11 +34,15 @@
         private IAudioPlayer player;
         DispatcherTimer timer;
         
+        static readonly TimeSpan TickLength = new TimeSpan(0, 0, 1);
+        // Time played since the last tick. It runs only while the timer runs.
+        private System.Diagnostics.Stopwatch sinceTick = new System.Diagnostics.Stopwatch();
+
         public TimeAudioPlayerDecorator(IAudioPlayer pl)
         {
             player = pl;
             timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 1);
+            timer.Interval = TickLength;
             timer.Tick += new EventHandler(timer_Tick);
             
             // player is assigned first because these add accessors go straight to it.
@@ -59,13 +63,27 @@
         void TimeAudioPlayerDecorator_OnNotify(IAudioPlayer handle, NotifyMessage message)
         {
             timer.Stop();
+            sinceTick.Stop();
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
-            // ElapsedTime counts whole ticks: after three ticks it reads 00:00:03, and a partial
-            // second before Pause or Stop is not added.
-            ElapsedTime = ElapsedTime.Add(timer.Interval);
+            // The tick after a Resume may have had a shorter interval.
+            timer.Interval = TickLength;
+            sinceTick.Reset();
+            sinceTick.Start();
+            // ElapsedTime counts whole ticks: after three ticks it reads 00:00:03. A partial
+            // second before Pause or Stop stays in sinceTick and shortens the wait after Resume.
+            ElapsedTime = ElapsedTime.Add(TickLength);
+        }
+
+        void StartTimer()
+        {
+            TimeSpan remaining = TickLength - sinceTick.Elapsed;
+            // An overdue tick can leave a negative remainder, which the timer does not accept.
+            timer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            sinceTick.Start();
+            timer.Start();
         }
 
         public void LoadFile(string filePath)
@@ -77,12 +95,14 @@
         {
             player.Close();
             timer.Stop();
+            sinceTick.Stop();
         }
 
         public void Pause()
         {
             player.Pause();
             timer.Stop();
+            sinceTick.Stop();
         }
 
         public void Play()
@@ -90,19 +110,21 @@
             player.Play();
             // Play restarts the count at zero, while Resume keeps the value reached before Pause.
             ElapsedTime = TimeSpan.Zero;
-            timer.Start();
+            sinceTick.Reset();
+            StartTimer();
         }
 
         public void Resume()
         {
             player.Resume();
-            timer.Start();
+            StartTimer();
         }
 
         public void Stop()
         {
             player.Stop();
             timer.Stop();
+            sinceTick.Stop();
         }
 
         public long Length
